The certificate command handler can move a certificate out of the rejected store with "trust", but nothing undoes that. If an operator trusts the wrong certificate, or a peer's certificate should no longer be trusted, the only remedy is "delete". That loses the certificate entirely, so it cannot simply be trusted again later. We want a "reject" operation that moves a certificate from the trusted store, or from the issuer store when the request names it, back into the rejected store. The route should reconnect and republish its summary, just as it does after trusting.

Today the dispatcher in RouteCertificates knows seven ops. Only "trust" moves a certificate between stores, and it moves in one direction only. HandleTrust resolves the rejected store and the trusted store by id and reads the thumbprint. It calls CertificateStoreService.Move(rejected, trusted, thumbprint), fires a TrustStore reconnect and publishes a summary. Any other op string, "reject" included, reaches the default arm of the switch. That arm answers "Unknown certificate op 'reject'. Expected stores/list/inspect/trust/delete/export/import." with success false. The only way to take trust away is "delete" on the trusted store. That also reconnects, but it destroys the file, so the certificate is not left in the rejected store where it could be inspected or trusted again.

The need follows from the protocol's own shape. Rejected and trusted are the two halves of a review workflow, and the handler only lets a certificate cross that line one way. The inverse operation is missing. It is the operation an operator reaches for after a mistaken "trust".

I will add a "reject" op as the mirror of trust. It gets its own handler next to HandleTrust. That handler resolves the source store, then requires the rejected store through RequireStoreById, reads the thumbprint with RequireThumbprint and calls CertificateStoreService.Move(source, rejected, thumbprint). The arguments are in the reverse order of the trust call. Reusing Move with swapped arguments keeps the behaviour identical to trust in every respect the store service decides: overwrite rules, the not-found error and the returned info object. Moving is also what makes this different from delete, so a new store-service call is not needed.

The source store needs a small decision. Trust hardcodes its source, but a certificate someone wants to distrust may sit in the issuer store as well as the trusted one. The issuer store also feeds trust decisions, since delete and import already treat Trusted and Issuer alike by requesting a TrustStore change. So reject accepts an optional "store" field. When it is absent or blank, the source is the trusted store, which makes the common case a plain mirror of trust. When it is present, it goes through the existing RequireStore, so an unknown name gets the same "Invalid or missing 'store'" error as elsewhere. The resolved store must then be trusted or issuer. Naming own or rejected throws an ArgumentException, and the outer catch turns it into "Certificate command error: Cannot reject from store 'own'. Expected trusted/issuer." One ordering quirk follows from reusing RequireStore: if the route has no own store at all, a request naming "own" first reports that the store is not available on the route. I accept that because the reply is still a failure.

I keep this source resolution in a small helper beside RequireStore and RequireStoreById. The alternative is to inline it in the handler, but then the handler would no longer read like HandleTrust. The helper throws ArgumentException in the same way the other Require helpers do, so error handling stays uniform. A missing rejected store makes RequireStoreById throw "Store 'rejected' is not available on this route." This happens before anything moves, because both stores are resolved before Move is called. That is the same guarantee the trust comment states.

After the move, the handler requests a CertificateChangeKind.TrustStore change through RequestCertificateChange. Both allowed sources are trust-affecting stores, so no source maps to OwnCertificate and no source skips the reconnect. Then it publishes the summary, as trust does. Like trust, the publish happens right after the reconnect request, without waiting for it. The reply is Ok with the Move info as data and the message "Certificate rejected; route reconnecting to apply."

Some text elsewhere must change to stay true. The default arm's expected-ops list gains "reject" between trust and delete. Without that, a user with a typo would be steered away from a valid op. The class summary lists the ops and needs the same addition. The header comment says trust always asks for a reconnect and that "all three" publish a summary. That becomes "trust and reject" and "all four". Every other reply text, including every existing error message, stays as it is.

Here are two examples. The first request is {"requestId":"r1","op":"reject","route":"plc1","thumbprint":"AB12"}. Today it yields success false with the unknown-op message. With the change it moves AB12 from trusted to rejected. The reply is {"requestId":"r1","op":"reject","success":true,"route":"plc1","message":"Certificate rejected; route reconnecting to apply.","data":{...}}, where data holds whatever Move returns, camel-cased. The second request is the same with "store":"issuer" added. It moves the certificate from the issuer store instead. With "store":"rejected" it fails through the catch with the cannot-reject-from message, and nothing is moved or reconnected.

The edge cases follow the existing conventions. The op is already trimmed and lower-cased before dispatch, so " Reject " works. A missing thumbprint fails in RequireThumbprint before any store changes. A thumbprint that is not in the source store fails inside Move. That leaves no reconnect and no summary, exactly as with trust. A route with no stores at all is turned away by the stores.Count check before dispatch.

Tests should pin down several things. Reject without a store field moves the certificate from trusted to rejected and calls RequestReconnectAsync with TrustStore. With "store":"issuer" it moves from the issuer store. With "store":"own" or "store":"rejected" it fails with the cannot-reject message and touches nothing. On a route without a rejected store it fails with the not-available message. A thumbprint missing from the source fails without a reconnect. Finally, the unknown-op reply now lists reject.

@@ -3,8 +3,8 @@
  * the argument, reads requestId, op and route, finds the named monitored route, fetches its store
  * list and dispatches on op to a Handle method. Each handler reads its own fields through the
  * Require helpers, which throw ArgumentException, and the outer catch turns any such throw into a
- * failure reply. Trust always asks the route to reconnect; delete and import do so for the
- * trusted, issuer and own stores; all three then publish a fresh summary. Every reply is built by
+ * failure reply. Trust and reject always ask the route to reconnect; delete and import do so for
+ * the trusted, issuer and own stores; all four then publish a fresh summary. Every reply is built by
  * Ok or Fail, so each one echoes requestId, op and route.
  */
 using TalroTix.Routes.Base;
@@ -15,7 +15,7 @@
 /// <summary>
 /// Handles certificate store commands for routes: decodes a <c>cert64:&lt;base64(utf8 json)&gt;</c> payload,
 /// resolves a route that implements <see cref="ICertificateManagedRoute"/>, and services store operations
-/// (stores/list/inspect/trust/delete/export/import). Mutating ops trigger
+/// (stores/list/inspect/trust/reject/delete/export/import). Mutating ops trigger
 /// RequestReconnectAsync so the route applies the change.
 /// </summary>
 public static class CertificateHandler
@@ -81,10 +81,11 @@
                 "list" => HandleList(requestId, op, route, stores, req),
                 "inspect" => HandleInspect(requestId, op, route, stores, req),
                 "trust" => HandleTrust(requestId, op, route, certRoute, stores, req),
+                "reject" => HandleReject(requestId, op, route, certRoute, stores, req),
                 "delete" => HandleDelete(requestId, op, route, certRoute, stores, req),
                 "export" => HandleExport(requestId, op, route, stores, req),
                 "import" => HandleImport(requestId, op, route, certRoute, stores, req),
-                _ => Fail(requestId, op, route, $"Unknown certificate op '{op}'. Expected stores/list/inspect/trust/delete/export/import."),
+                _ => Fail(requestId, op, route, $"Unknown certificate op '{op}'. Expected stores/list/inspect/trust/reject/delete/export/import."),
             };
         }
         catch (Exception ex)
@@ -130,6 +131,26 @@
         // RequestCertificateChange does not await the task.
         RouteCertificatePublisher.PublishSummary(route, certRoute);
         return Ok(requestId, op, route, info, "Certificate trusted; route reconnecting to apply.");
+    }
+
+    private static Commands.CommandResult HandleReject(string requestId, string op, string route,
+        ICertificateManagedRoute certRoute, IReadOnlyList<CertStoreInfo> stores, Newtonsoft.Json.Linq.JObject req)
+    {
+        // Reject is the inverse of trust: it moves a certificate from the trusted store (or the
+        // issuer store, when the request names it) into the rejected store. Both stores are
+        // resolved before anything moves, so a missing store leaves the certificate in place.
+        var source = RequireRejectSource(stores, req);
+        var rejected = RequireStoreById(stores, CertStoreId.Rejected);
+        var thumbprint = RequireThumbprint(req);
+
+        // If Move throws, no reconnect is requested and no summary is published.
+        var info = CertificateStoreService.Move(source, rejected, thumbprint);
+
+        // Both allowed sources feed trust decisions, so the change is always a trust-store change.
+        RequestCertificateChange(certRoute, CertificateChangeKind.TrustStore);
+
+        RouteCertificatePublisher.PublishSummary(route, certRoute);
+        return Ok(requestId, op, route, info, "Certificate rejected; route reconnecting to apply.");
     }
 
     private static Commands.CommandResult HandleDelete(string requestId, string op, string route,
@@ -239,6 +260,20 @@
         var store = stores.FirstOrDefault(s => s.Id == id);
         if (store == null)
             throw new ArgumentException($"Store '{CertStoreIds.ToWire(id)}' is not available on this route.");
+        return store;
+    }
+
+    private static CertStoreInfo RequireRejectSource(IReadOnlyList<CertStoreInfo> stores, Newtonsoft.Json.Linq.JObject req)
+    {
+        // Without a 'store' field the trusted store is the source, mirroring trust.
+        var wire = (string?)req["store"];
+        if (string.IsNullOrWhiteSpace(wire))
+            return RequireStoreById(stores, CertStoreId.Trusted);
+
+        // A named store must parse and exist, and only trusted or issuer may be rejected from.
+        var store = RequireStore(stores, req);
+        if (store.Id is not (CertStoreId.Trusted or CertStoreId.Issuer))
+            throw new ArgumentException($"Cannot reject from store '{CertStoreIds.ToWire(store.Id)}'. Expected trusted/issuer.");
         return store;
     }
 
